The query series type builder can say what type a series has before or after one chosen stage, or at the very end, but not how it got there. When a result column comes out with an unexpected kind or nullability, the only way to find the responsible stage is to ask about each stage in turn and compare the answers by hand. We want callers to get, from one request, the type entering and leaving every stage in chain order, and to see which stages altered kind or nullability. Existing answers and errors must stay as they are.

The type of a query series comes out of a chain: the source type, then aggregation, history, moving average, percentile rank and absent-value fill. GetFinalType hands LastStageCtor to GetTypeAfter and returns a single MetadataType. That is enough for code that only needs the answer. It says nothing about which stage produced it, and that is the question anyone has when a column turns out to be nullable or Float against expectation.

The information does exist while the answer is being worked out. In BuilderStage, GetTypeAfter takes the input from GetTypeBefore, which is the predecessor's output, and applies BuildTypeAfter to it. At that moment the stage holds both its input and its output. It returns only the output, and the input is lost as the call unwinds. So the gap is one of reporting: every intermediate type is computed, and none but the last survives.

A caller can rebuild the picture today by asking for the type before and after each stage. Each of those calls walks the chain from the root again, because nothing is cached. The caller also has to know the stage order to put the answers together. I know that the code dealing with absent values already asks for the type both before and after that stage for the same series, so wanting both sides of a stage is an ordinary need here.

I want one public method, GetTypeTrace, with the same four arguments as GetFinalType, returning a read-only list with one entry per stage. Each entry names its stage, carries TypeBefore and TypeAfter, and has an IsChanged flag. The names come from a public StageKind enum, since the stage classes are private and a caller has no other handle on them.

The walk belongs in the stages themselves. I add CollectResults to IBuilderStage. It returns the same type as GetTypeAfter and, on the way, adds a result to a collection it is given. In BuilderStage it calls the predecessor first, applies BuildTypeAfter to what comes back, records the pair and returns the output. Because the predecessor finishes before the current stage records anything, the entries come out in chain order with no sorting, and each transform runs once per trace.

The obvious alternative is to have GetTypeTrace call GetTypeBefore and GetTypeAfter on every stage. That needs no new interface member, but it repeats the walk for each stage and each side, and the amount of repeated work grows with every stage in the chain. Another route is to make GetTypeAfter itself record results all the time. That would make every ordinary question pay for a list nobody reads. A separate method keeps the plain path as it is.

DimensionTypeStage is the special case because it has no predecessor. Its GetTypeAfter simply returns GetTypeBefore, so the type is the same on both sides. Its CollectResults reads the type once and uses it for both sides of the first entry. I keep that entry in the trace even though it can never count as a change, because without it the reader would have to infer the starting type from the input of aggregation.

Each stage has to say which one it is. I make Kind an abstract property on BuilderStage and override it in the five subclasses. A lookup from the class type to the enum would take fewer places, but forgetting an entry there would only show up when the code runs. With an abstract member, a new stage does not compile until it has named itself, which is the same guarantee BuildTypeAfter already gives. The class comment says a subclass supplies only BuildTypeAfter, so that sentence has to mention Kind as well.

IsChanged needs a careful definition. I compare Kind and IsNullable, because those are the two things a person looks at when a column type is wrong. I don't want to rely on equality between MetadataType instances without checking how that class defines it. The consequence is that a stage can replace its input with another type of the same kind and nullability and still show IsChanged as false. The comment on the property says so, to keep anyone from reading the flag as proof that a stage did nothing.

Take a series whose source type is a non-nullable Int, whose aggregation gives a nullable Float, and whose later stages pass that along. Today GetFinalType answers nullable Float and no more. The trace gives six entries. DimensionType has Int on both sides and IsChanged false. Aggregation goes from Int to nullable Float with IsChanged true. History, MovingAverage, PercentileRank and AbsentValue each show nullable Float on both sides with IsChanged false. The responsible stage is visible at once.

Now suppose the same series also has a fixed fill value that makes the last stage produce a non-nullable String. GetFinalType answers String, and the earlier move to Float is hidden completely. In the trace, Aggregation is still marked as changed, and AbsentValue is marked too, going from nullable Float to String. Two stages altered the type, and a single final answer could never show that.

Failures should look the same as they do now. GetTypeTrace builds a BuilderState from the same arguments that GetFinalType passes on, and it starts from the same LastStageCtor, so bad arguments and unsupported sources should surface as the same exceptions. If a stage throws, the call throws and no partial list comes back. I considered returning what had been collected up to that point, but then a short list could be mistaken for a complete one, and the caller would lose the exception that explains the problem. The results carry no null guards of their own, so a missing source type still reaches the check in the next stage, as it probably does today.

For existing callers nothing changes. GetFinalType keeps its body, both GetTypeAfter implementations keep theirs, and no signature is touched. What is new to the outside is the method, the enum and the result class, all nested in QuerySeriesTypeBuilder so that they don't compete with other names in the namespace. The header comment describes the public methods as returning the type around one chosen stage or after the last one, so it gets a sentence about the trace.

A test should pin the agreement between the two paths, since they are separate walks over the same transforms. For several series, the last entry's TypeAfter should match GetFinalType, and each entry should match the Before and After methods of its stage. It should also check that there are six entries in the order of the chain, that the TypeBefore of every entry after the first is the TypeAfter of the one before it, and that IsChanged is false when only a same-kind, same-nullability replacement happens. One more case should confirm that an unsupported source throws from the trace just as it does from GetFinalType.

@@ -5,7 +5,8 @@
  * stage before it, down to DimensionTypeStage, and all of them share a single BuilderState. Asking
  * a stage for its output type recomputes the chain from the source upward, with each stage
  * changing the type it receives. The public methods build a fresh state and return the type either
- * before or after a chosen stage, or after the last stage.
+ * before or after a chosen stage, or after the last stage. GetTypeTrace instead reports the types
+ * before and after every stage, collected in a single walk of the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,81 @@
 {
     public static class QuerySeriesTypeBuilder
     {
+        #region Public types
+
+        /// <summary>
+        /// Names the stages for callers that read a type trace. The members are listed in chain
+        /// order for the reader, but the order of a trace comes from the chain itself.
+        /// </summary>
+        public enum StageKind
+        {
+            /// <summary>
+            /// The type of the source, before anything is applied to it.
+            /// </summary>
+            DimensionType,
+
+            /// <summary>
+            /// The roll-up method of the series or the aggregation of the metric.
+            /// </summary>
+            Aggregation,
+
+            /// <summary>
+            /// The history settings of the series.
+            /// </summary>
+            History,
+
+            /// <summary>
+            /// The moving average, when the drilldowns allow it.
+            /// </summary>
+            MovingAverage,
+
+            /// <summary>
+            /// The percentile rank of the series.
+            /// </summary>
+            PercentileRank,
+
+            /// <summary>
+            /// The fixed value that fills absent values.
+            /// </summary>
+            AbsentValue
+        }
+
+        /// <summary>
+        /// One entry of a type trace: the type a stage received and the type it passed on.
+        /// </summary>
+        public sealed class StageResult
+        {
+            #region Constructors
+
+            internal StageResult(StageKind stage, MetadataType typeBefore, MetadataType typeAfter)
+            {
+                this.Stage = stage;
+                this.TypeBefore = typeBefore;
+                this.TypeAfter = typeAfter;
+            }
+
+            #endregion
+
+            #region Properties
+
+            public StageKind Stage { get; }
+
+            public MetadataType TypeBefore { get; }
+
+            public MetadataType TypeAfter { get; }
+
+            /// <summary>
+            /// Compares only the kind and the nullability. A stage that replaces its input with
+            /// another type of the same kind and nullability therefore reports false.
+            /// </summary>
+            public bool IsChanged => (this.TypeBefore.Kind != this.TypeAfter.Kind) ||
+                                     (this.TypeBefore.IsNullable != this.TypeAfter.IsNullable);
+
+            #endregion
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -167,11 +243,22 @@
                 return this.GetTypeBefore();
             }
 
-            #endregion
-        }
-
-        /// <summary>
-        /// Base class for every stage after the root. Each subclass supplies only BuildTypeAfter,
+            /// <summary>
+            /// Starts the trace. The source type is read once and stands on both sides of this
+            /// stage.
+            /// </summary>
+            public MetadataType CollectResults(ICollection<StageResult> results)
+            {
+                var type = this.GetTypeBefore();
+                results.Add(new StageResult(StageKind.DimensionType, type, type));
+                return type;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Base class for every stage after the root. Each subclass supplies Kind and BuildTypeAfter,
         /// and the predecessor's output becomes its input.
         /// </summary>
         private abstract class BuilderStage : IBuilderStage
@@ -197,6 +284,11 @@
 
             private IBuilderStage Previous { get; }
 
+            /// <summary>
+            /// The name under which this stage appears in a type trace.
+            /// </summary>
+            protected abstract StageKind Kind { get; }
+
             #endregion
 
             #region IBuilderState Members
@@ -222,6 +314,18 @@
                 return this.BuildTypeAfter(input);
             }
 
+            /// <summary>
+            /// The predecessor records its result first, so the results come out in chain order.
+            /// Its output is used directly as the input here, and each transform runs once.
+            /// </summary>
+            public MetadataType CollectResults(ICollection<StageResult> results)
+            {
+                var input = this.Previous.CollectResults(results);
+                var output = this.BuildTypeAfter(input);
+                results.Add(new StageResult(this.Kind, input, output));
+                return output;
+            }
+
             #endregion
 
             #region Methods
@@ -239,6 +343,12 @@
                 : base(state)
             {
             }
+
+            #endregion
+
+            #region Properties
+
+            protected override StageKind Kind => StageKind.Aggregation;
 
             #endregion
 
@@ -354,6 +464,12 @@
 
             #endregion
 
+            #region Properties
+
+            protected override StageKind Kind => StageKind.History;
+
+            #endregion
+
             #region Methods
 
             private static readonly MetadataType PercentHistoryBaseMetadataType = MetricReadersQueryBuilder.HistoryPercentBaseResultType;
@@ -406,6 +522,12 @@
 
             #endregion
 
+            #region Properties
+
+            protected override StageKind Kind => StageKind.MovingAverage;
+
+            #endregion
+
             #region Methods
 
             private static readonly MetadataType MovingAverageMetadataType = MetricReadersQueryBuilder.MovingAverageResultType;
@@ -439,6 +561,12 @@
 
             #endregion
 
+            #region Properties
+
+            protected override StageKind Kind => StageKind.PercentileRank;
+
+            #endregion
+
             #region Methods
 
             private static readonly MetadataType PercentileRankMetadataType = MetricReadersQueryBuilder.PercentileRankResultType;
@@ -469,6 +597,12 @@
                 : base(state)
             {
             }
+
+            #endregion
+
+            #region Properties
+
+            protected override StageKind Kind => StageKind.AbsentValue;
 
             #endregion
 
@@ -518,6 +652,12 @@
 
             MetadataType GetTypeAfter();
 
+            /// <summary>
+            /// Returns the same type as GetTypeAfter, and adds one result for each earlier stage
+            /// and then one for this stage.
+            /// </summary>
+            MetadataType CollectResults(ICollection<StageResult> results);
+
             #endregion
         }
 
@@ -532,6 +672,24 @@
             ObjectMetadata metadata)
         {
             return GetTypeAfter(LastStageCtor, parameters, drilldowns, series, metadata);
+        }
+
+        /// <summary>
+        /// Returns one entry per stage, in chain order. The TypeAfter of the last entry is the type
+        /// that GetFinalType returns for the same arguments, and every entry agrees with the Before
+        /// and After methods of its stage. An exception from any stage ends the call, so a partial
+        /// trace is never returned.
+        /// </summary>
+        public static IReadOnlyList<StageResult> GetTypeTrace(
+            ObjectQueryParameters parameters,
+            IEnumerable<QueryDrillDown> drilldowns,
+            QuerySeries series,
+            ObjectMetadata metadata)
+        {
+            var state = new BuilderState(parameters, drilldowns, series, metadata);
+            var results = new List<StageResult>();
+            LastStageCtor(state).CollectResults(results);
+            return results.AsReadOnly();
         }
 
         /// <summary>
